A tax deduction records its amount and the date it was posted, but the model cannot say how much tax was posted by a given day and how much was still outstanding. Anyone reconciling at period end has to work that out by hand. Provide posted and outstanding totals for a set of deductions as of a chosen day, plus the outstanding amount per deposit, ignoring deleted entries.

TaxAmount is a plain decimal, DatePosted is a nullable DateTime and IsDeleted is a flag, and the property lines do nothing more than store them. One use of the posting date is in the notification text, which prints DatePosted only when it is not null. That test answers "does it have a posting date", not "was it posted by the end of the month". A deduction with a posting date in April passes it even when the question is about March.

I want the rule stated once, next to DatePosted: an entry is posted as of a day when it has a date and that date falls on or before the day. Both sides are cut down to their Date part, because a DateTime can carry a time. Without that, an entry posted on 5 March at 14:30 would count as outstanding when asked about 5 March at midnight. The totals and the per-deposit breakdown all go through this one method, so they cannot disagree about the boundary. Deleted rows are dropped from each sum, but the single-entry check does not look at IsDeleted, since it speaks only about posting.

Take deposit 7 with 100.00 posted on 5 March 2024, 250.00 not posted, 40.00 posted on 2 April and a deleted, unposted 500.00, and deposit 8 with 60.00 posted on 10 March. Splitting the live rows by a plain null test on DatePosted gives 200.00 posted and 250.00 outstanding. As of 31 March, the new totals give 160.00 posted and 290.00 outstanding, and the breakdown holds a single entry, 7 with 290.00. Deposit 8 is absent because nothing in it is outstanding, so a caller should use TryGetValue and not index blindly.

I am making these methods and not get-only properties because they need the day as an argument, and because methods add nothing to the mapped columns or to any property-based serialisation. They work on rows already in memory, and a new stored procedure call would need support on the database side that I would have to check first. The cost is that the sums cover only the rows handed in. The existing list call takes a page index and page size, so a caller who passes one page gets the totals of that page. Another limit is that the day is compared with the posting date alone: a row created after the day still counts as outstanding, and the comment says so.

The only other thing needed is the generic collections import. Existing members keep their names and behaviour. Tests should pin the same-day case with a time of day, a later posting date, a missing date, a deleted row in all three sums, a fully posted deposit missing from the breakdown, and an empty list giving 0 and an empty dictionary. For any set, posted plus outstanding should equal the sum of the live amounts.

@@ -2,6 +2,7 @@
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +17,8 @@
         public decimal TaxAmount { get; set; }
         public int TaxTransTaxNubanFK { get; set; }
         public DateTime? DatePosted { get; set; }
+        // True when the posting date falls on or before the given day; the time of day is ignored.
+        public bool IsPostedAsOf(DateTime asOf) => DatePosted != null && DatePosted.Value.Date <= asOf.Date;
         public string BankUniqueTransRef { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -24,6 +27,29 @@
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
+
+        // The totals below cover only the rows passed in and leave out deleted ones.
+        // The day is compared with DatePosted alone, so a row created later still counts as outstanding.
+        public static decimal TotalPosted(IEnumerable<TaxTransDeductions> deductions, DateTime asOf)
+        {
+            return deductions
+                .Where(d => !d.IsDeleted && d.IsPostedAsOf(asOf))
+                .Sum(d => d.TaxAmount);
+        }
+        public static decimal TotalOutstanding(IEnumerable<TaxTransDeductions> deductions, DateTime asOf)
+        {
+            return deductions
+                .Where(d => !d.IsDeleted && !d.IsPostedAsOf(asOf))
+                .Sum(d => d.TaxAmount);
+        }
+        // Outstanding tax keyed by TaxTransDepositFK; a deposit with no outstanding rows has no entry.
+        public static Dictionary<int, decimal> OutstandingByDeposit(IEnumerable<TaxTransDeductions> deductions, DateTime asOf)
+        {
+            return deductions
+                .Where(d => !d.IsDeleted && !d.IsPostedAsOf(asOf))
+                .GroupBy(d => d.TaxTransDepositFK)
+                .ToDictionary(g => g.Key, g => g.Sum(d => d.TaxAmount));
+        }
 
         static string _sysDataSP = A.OTWB.B(953206);
 
